The details list always shows every row, ordered by section. Someone looking for one label or one closing section has to scan the whole list, and the view model gives a window nothing to bind a search box to.

Let the user type a search text that narrows the list to the rows whose label or section contains it, whatever the letter case and ignoring spaces around the text. The list should refresh when the text changes. Blank text must show all rows as today, and section order must be kept. A command should clear the search.

Viewdetails takes itemdetails, orders it by sectionorder, copies it to a list and wraps that in a new ListCollectionView. There is no condition anywhere on that path, so every row reaches the view. The properties around it, such as Mymontantcaissetheo and Myuser, are plain values, and none of them influences which rows appear. A window that wants a search box therefore has nothing to bind it to.

I want a bindable text property, Filtre, and a small private test that decides whether a row matches it. The row carries two texts a user would recognise, libelle and sectioncloture, so a match in either one keeps the row. I leave valeur and priorite out: matching a decimal as text depends on formatting, and a short digit string would bring in rows nobody expected.

The obvious alternative is to set the Filter predicate on the ListCollectionView itself. That fits badly here because the getter builds a new view on each read, so a filter placed on one instance is lost with the next, and a refresh would need a reference to the instance currently bound. Keeping one long-lived view would solve that, but it would change the snapshot behaviour the getter's comment describes. Filtering the rows before the sort keeps the property's present shape.

Since the getter only runs when the binding reads it, changing the text is not enough: the setter also has to announce Viewdetails. I raise both notifications there, after returning early when the text is identical, so no view is rebuilt for nothing. The lambda form of RaisePropertyChanged is the library's POCO extension and probably needs an instance created through its view model source. That is probably how the windows obtain this class, but it should be checked before a view binds to the property.

Take three rows in insertion order: "Vente carte" in section "Recettes" with sectionorder 2, "Fond de caisse" in "Ouverture" with 1, and "Retrait" in "Sorties" with 3. Today the list is always Fond de caisse, Vente carte, Retrait. With Filtre set to " recettes ", the spaces are trimmed, case is ignored, and only Vente carte remains, through its section. With "CAISSE", only Fond de caisse remains, through its label. With "r", all three stay, still in the order 1, 2, 3.

Null, empty and whitespace-only text all count as no search, so a window that never touches the property gets the same rows as before. A row whose libelle or sectioncloture is null does not fail; that field simply cannot match, and the other one can still keep the row. The comparison follows the current culture and ignores case, but it does not ignore accents, so "depenses" will not find "Dépenses". I accept that for a first version. Because each change yields a new view, a selection in the grid may be lost while typing.

Clearing gets its own command, Effacerfiltre, which sets the text to null and goes through the same setter, so the search box empties and the full list returns together. The file's opening comment says Viewdetails wraps a sorted copy of the rows, so it needs to mention the search as well, and so does the comment in the getter. A window still has to bind an input to Filtre, and its binding decides whether the list narrows on each keystroke or when focus leaves the box.

Tests should pin the blank cases against the unfiltered order, a match by label, a match by section, differing case, surrounding spaces, a null libelle, and a text that matches nothing giving an empty view. They should also check that setting a new text notifies both Filtre and Viewdetails, and that setting the same text again notifies neither. Remplirdetails has an empty body, so calling it supplies no rows; a test will have to seed the collection itself.

@@ -4,7 +4,8 @@
  * mydbinit.CurrentUser, raises change notifications for the header properties and calls
  * Remplirdetails with no window. Any exception in those steps is shown in an error message box
  * instead of propagating. Rows live in itemdetails, and Viewdetails wraps a sorted copy of them
- * for binding. Exit closes either the window passed in or one remembered from an earlier call.
+ * for binding, keeping only the rows that match Filtre when it holds text. Exit closes either
+ * the window passed in or one remembered from an earlier call.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -69,6 +70,43 @@
         public virtual decimal Mymontantcaissetheo { get; set; }
 
         public virtual string Myuser { get; set; }
+
+        private string _filtre;
+
+        /// <summary>
+        /// Search text that narrows Viewdetails; null or blank text keeps every row.
+        /// </summary>
+        public string Filtre
+        {
+            get
+            {
+                return _filtre;
+            }
+            set
+            {
+                if (_filtre == value)
+                    return;
+                _filtre = value;
+                this.RaisePropertyChanged(vm => vm.Filtre);
+                // Viewdetails is built on each read, so bindings must be told to read it again.
+                this.RaisePropertyChanged(vm => vm.Viewdetails);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label or the section of a row contains the search text, ignoring case.
+        /// </summary>
+        private bool Correspondfiltre(DetailJournee ligne)
+        {
+            if (string.IsNullOrWhiteSpace(Filtre))
+                return true;
+            string texte = Filtre.Trim();
+            return (ligne.libelle != null
+                    && ligne.libelle.IndexOf(texte, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (ligne.sectioncloture != null
+                    && ligne.sectioncloture.IndexOf(texte, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         IQueryable<Model.cbl> mybl { get; set; }
 
         public ListCollectionView Viewdetails
@@ -78,9 +116,12 @@
                 // Each read sorts a snapshot copy of itemdetails and wraps it in a new view, so
                 // later changes to itemdetails appear only when the property is read again. Rows
                 // with sectionorder 3, 1, 2 show as 1, 2, 3; OrderBy is stable, so ties keep their
-                // insertion order.
+                // insertion order. Rows that do not match Filtre are left out before the sort.
                 return
-                    new ListCollectionView(itemdetails.OrderBy(x => x.sectionorder).ToList());
+                    new ListCollectionView(itemdetails
+                        .Where(x => Correspondfiltre(x))
+                        .OrderBy(x => x.sectionorder)
+                        .ToList());
 
             }
 
@@ -277,6 +318,11 @@
 
 
         [Command()]
+        public void Effacerfiltre()
+        {
+            Filtre = null;
+        }
+        [Command()]
         public void Remplirdetails(System.Windows.Window wind)
         {
         }
